When a reel symbol is switched to its unused look, only the chip artwork changes. The number overlay on top keeps its full, bright appearance, so a chip that is meant to recede still draws the eye to its value. Please add an inspector setting on the symbol, off by default, that hides the number while the symbol is unused. The number should return when the symbol goes idle, notable or prize, or takes a new recognised code. Until then, refreshing the number must not reveal it, and hit animation requests for it should be ignored.

The Unuse case in ChangeSymbolAction does exactly one thing: it calls TargetSetActive on the unuseSymbol of the current chip. The number overlay lives in a separate object, m_MyCurrentNumber, and nothing in that case touches it. Idle and Prize both call SymbolNumberGen, and Prize even picks a different look for the number by passing "_1". So the number already has a say in two of the four states, but in the one state meant to push the symbol into the background it simply stays as it was.

I want this as an opt-in setting rather than a new fixed behaviour. Some layouts may rely on the value staying readable on an unused chip, and a prefab that has never heard of the setting should behave as it does today. A serialized bool, HideNumberOnUnuse, defaulting to false, gives that: with it unticked, the Unuse case still only switches the sprite, and the flag that records hiding never becomes true.

The other route the code suggests is a suffix, in the way Prize uses "_1". That would need a matching dimmed state in every number animator, and I have no evidence that such states exist. Tinting has a similar problem, since I would have to know which renderers the number prefabs use. Deactivating the object works whatever the prefab contains, so I choose that.

Deactivating once is not enough, though. The slot machine and the popup manager both call SymbolNumberGen(null) on symbols from outside, and they can do so whatever state the symbol is in. I take that method to replace the number object with a fresh one, and a fresh instance would be active, so a refresh during Unuse would bring the number straight back. The symbol therefore has to remember that its number is hidden. I keep that in m_NumberHidden, and SymbolNumberGen applies it as its last step, after the animation state has been chosen. The method's signature stays the same, so both callers compile as before, and with the setting off they get the same result.

The reverse direction needs the same care. Idle, Prize and a successful ChangeSymbolIndex all mean the number should be visible, so each of them clears the flag before generating. I put that pair of steps in ShowSymbolNumber, which takes the same optional suffix, so Prize still passes "_1" and the others still pass null. In ChangeSymbolIndex the call stays after the early return for a chip that is not in getArrayIndex. A code with no artwork therefore does not bring a hidden number back, which seems right because there is no chip to put it on.

Notable is the odd one out. Today it only switches on the notableSymbol and leaves the number alone, so a number left by Prize keeps its animation. I do not want to reset that. But if the symbol comes to Notable from a hidden Unuse, the number has to return, so Notable calls ShowSymbolNumber only when m_NumberHidden is set. Regenerating is safer there than just reactivating, because an animator that has been switched off probably does not resume the state it was in.

HitAnimPlay also matters. For a nonzero code it goes straight to SymbolnumberAnim.Play, and playing on an inactive animator probably does nothing useful except put a warning in the console. While the number is hidden I return early inside the nonzero branch. I leave the code 0 path alone, because its DefaultAnim may belong to an animator other than the hidden number's.

Take a symbol with code 12 and a positive bet in its group, going from Idle to Unuse. Under the present lines Idle generates the number, Unuse activates the dimmed sprite, and the number object remains active above it. With the setting ticked, the new Unuse case sets m_NumberHidden to true and deactivates the number. A later SymbolNumberGen(null) ends with the number inactive again, and going back to Idle sets the flag to false and leaves a visible one.

Now take code 12 going from Prize straight to Notable, with the setting ticked. The present lines leave the number playing its "_1" state, and the new lines do the same, since m_NumberHidden is false and the Notable branch skips regeneration. From Unuse to Notable, the present lines leave the number visible throughout, while the new ones hide it and then rebuild it with no suffix.

A test should pin down both settings. With it off, Unuse leaves the number active. With it on, Unuse hides it, a SymbolNumberGen(null) call keeps it hidden, HitAnimPlay leaves it hidden, and each of Idle, Notable, Prize and a change to a known code shows it again. It is also worth checking that entering Unuse twice is harmless and that Unuse with no number object does not throw, which the null check in HideSymbolNumber covers.

@@ -28,6 +28,12 @@
     [SerializeField]
     NumberInfo[] Numbers;
     /// <summary>
+    /// When ticked, the number overlay is hidden while the symbol is in the Unuse state. Off by
+    /// default, which leaves the number on top of the unused chip.
+    /// </summary>
+    [SerializeField]
+    bool HideNumberOnUnuse = false;
+    /// <summary>
     /// Maps a ratio value from SymbolRatio to its prefab's position in Numbers; filled in
     /// InitSymbol, where a repeated symbolIndex, or a second InitSymbol call, throws.
     /// </summary>
@@ -56,6 +62,26 @@
 
     GameObject m_MyCurrentNumber;
     int m_CurrentNumberIndex = 0;
+    /// <summary>
+    /// True while the Unuse state keeps the number out of sight. SymbolNumberGen obeys it, so a
+    /// number refreshed from outside in that state stays hidden too.
+    /// </summary>
+    bool m_NumberHidden = false;
+
+    /// <summary>
+    /// Ends any hiding and generates the number, with the same suffix rule as SymbolNumberGen.
+    /// </summary>
+    void ShowSymbolNumber(string prize = null)
+    {
+        m_NumberHidden = false;
+        SymbolNumberGen(prize);
+    }
+
+    void HideSymbolNumber()
+    {
+        m_NumberHidden = true;
+        if (m_MyCurrentNumber != null) m_MyCurrentNumber.SetActive(false);
+    }
 
     /// <summary>
     /// Examples: 0 gives 0, 5 gives 1, 10 to 19 give 2, and 23 gives 3.
@@ -84,7 +110,7 @@
         if (!getArrayIndex.ContainsKey(prevNumber)) return;
 
         TargetSetActive(symbolInfo[getArrayIndex[prevNumber]].normalSymbol, true);
-        SymbolNumberGen();
+        ShowSymbolNumber();
     }
 
     public override void ChangeSymbolAction(Symbol_Action action)
@@ -102,32 +128,38 @@
         {
             case Symbol_Action.Idle:
                 TargetSetActive(symbolInfo[getArrayIndex[symbolIndex]].normalSymbol, true);
-                SymbolNumberGen();
+                ShowSymbolNumber();
                 PrizeEffect.SetActive(false);
                 break;
             case Symbol_Action.Notable:
                 TargetSetActive(symbolInfo[getArrayIndex[symbolIndex]].notableSymbol, true);
+                // Only a hidden number is generated again; a visible one keeps its animation.
+                if (m_NumberHidden) ShowSymbolNumber();
                 break;
             case Symbol_Action.Prize:
                 TargetSetActive(symbolInfo[getArrayIndex[symbolIndex]].prizeSymbol, true);
                 // The prize state plays the number animation with "_1" appended, while Idle passes
                 // null, which concatenates as empty.
-                SymbolNumberGen("_1");
+                ShowSymbolNumber("_1");
                 PrizeEffect.SetActive(true);
                 break;
             case Symbol_Action.Unuse:
                 TargetSetActive(symbolInfo[getArrayIndex[symbolIndex]].unuseSymbol, true);
+                if (HideNumberOnUnuse) HideSymbolNumber();
                 break;
         }
     }
     /// <summary>
     /// Plays "0" when the code's bet group is zero or less, otherwise the ratio value plus the
-    /// suffix; code 0 plays DefaultAnim if an animator exists.
+    /// suffix; code 0 plays DefaultAnim if an animator exists. A nonzero code plays nothing while
+    /// its number is hidden by the Unuse state.
     /// </summary>
     public void HitAnimPlay(string prize="")
     {
         if(GetCurrentIndex()!=0)
         {
+            if (m_NumberHidden) return;
+
             if (((FortuneCashSlotManager)FortuneCashSlotManager.Instance).SymbolBet[GetCurrentIndex()/10] <= 0)
              {
                 SymbolnumberAnim.Play("0");
@@ -163,6 +195,8 @@
                 SymbolnumberAnim.Play("0");
             }
         }
+        // A new number starts out active, so the hidden state has to be applied to it again.
+        if (m_NumberHidden) HideSymbolNumber();
         m_CurrentNumberIndex = GetCurrentIndex();
     }
 
